The Oracle dialect always assumes that a table's identity sequence is the table name with ZEQ_ in front. A database that names its sequences any other way, for instance ORDERS_SEQ, gets identity expressions pointing at a sequence that does not exist, and nothing on the dialect can change that.

Whoever creates the dialect should be able to choose what goes before and after the table name. Missing values, and a choice that leaves the sequence with the table's own name, should be refused at creation. A dialect created without any choice must keep producing today's names.

The sequence name is built by a pair of private static helpers. The two-argument GetSequenceName passes the literal "ZEQ_" to the three-argument one, which joins schema, a dot, the prefix and the table. Because both are static and the literal sits inside the first, no instance of the dialect can influence the outcome. The existing comment is frank about it: the database objects have to be created with the same naming.

That is fine for a schema designed alongside this library and a dead end for one that already exists. With schema HR and table ORDERS, the next value expression is HR.ZEQ_ORDERS.NEXTVAL, whatever the sequence is really called. If the schema holds ORDERS_SEQ, the database rejects the statement, and the only ways out are to create a second sequence or override the rendering in a subclass.

The three-argument helper already takes a prefix, so the obvious small step is to expose only that. I don't think it is enough. Putting the marker after the table name is at least as common in Oracle schemas as putting it before, and a prefix alone cannot express ORDERS_SEQ. A format string such as "{0}_SEQ" would cover both, but it brings its own failure modes: a missing placeholder gives every table the same sequence, and a stray brace only fails while rendering. Two plain strings cover the usual conventions and are easy to check.

The values belong in the constructor, stored in readonly fields. The naming is a fact about the database, not something that varies between calls, and OracleClientDBProvider keeps its dialect in a static field, so a settable property would let one piece of code change the names under another. The parameterless constructor has to stay, because that provider calls new OracleDialect(). It delegates with ZEQ_ and an empty suffix, and the function registrations move under the new constructor, so both routes run them exactly once.

Some inputs have to be refused. A null prefix or suffix is most likely a missing setting, so it gets an ArgumentNullException naming the parameter; someone who wants no prefix passes an empty string. Both empty is a different mistake: the sequence would carry the table's own name, and Oracle keeps tables and sequences of a schema in one namespace, so such a sequence cannot sit beside its table. An ArgumentException at construction is far easier to trace than a database error on the first insert.

For concrete values, new OracleDialect() with HR and ORDERS gives HR.ZEQ_ORDERS.NEXTVAL today and gives the same afterwards, since the empty suffix contributes no characters. Today there is no way to obtain HR.ORDERS_SEQ.NEXTVAL; afterwards new OracleDialect("", "_SEQ") yields it for the same arguments. Prefix and suffix can also be combined, so "S_" and "_ID" give HR.S_ORDERS_ID.NEXTVAL.

GetSequenceName has to become an instance method to read the fields, and the three-argument form then has no purpose, so the two collapse into one. The parts still go in exactly as passed, with no quoting or case change, which means the caller supplies the affixes in the form the database expects. The comment beside the next value expression gives HR.ZEQ_ORDERS.NEXTVAL as the general example, which would only be true of the default, so it needs rewording. The current value expression should draw on the same helper, since a next value and a current value from different sequences would be useless together; that is worth confirming with a test.

Tests should pin the default next and current value expressions, the same two with only a suffix and with both affixes, an ArgumentNullException for each null argument, and an ArgumentException when both are empty. One more should render a registered function from a dialect built with custom naming, to prove the registrations still happen. The provider keeps the default naming, and letting its users choose would be a separate step.

@@ -13,6 +13,11 @@
     /// </summary>
     public class OracleDialect : Dialect
     {
+        private const string DefaultSequencePrefix = "ZEQ_";
+
+        private readonly string _sequencePrefix;
+        private readonly string _sequenceSuffix;
+
         /// <summary>
         /// Gets the value qualifier for Oracle engine.
         /// </summary>
@@ -30,10 +35,39 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OracleDialect"/> class.
+        /// Initializes a new instance of the <see cref="OracleDialect"/> class, which expects identity
+        /// sequences to be named after their table with the ZEQ_ prefix.
         /// </summary>
         public OracleDialect()
-        {
+            : this(DefaultSequencePrefix, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OracleDialect"/> class with the given naming of identity sequences.
+        /// </summary>
+        /// <param name="sequencePrefix">The text before the table name in a sequence name; may be empty.</param>
+        /// <param name="sequenceSuffix">The text after the table name in a sequence name; may be empty.</param>
+        /// <exception cref="System.ArgumentNullException">The value for any parameter is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">Both parameters are empty.</exception>
+        public OracleDialect(string sequencePrefix, string sequenceSuffix)
+        {
+            if (sequencePrefix == null)
+            {
+                throw new ArgumentNullException("sequencePrefix");
+            }
+            if (sequenceSuffix == null)
+            {
+                throw new ArgumentNullException("sequenceSuffix");
+            }
+            // Oracle keeps tables and sequences in one namespace, so a sequence cannot share the
+            // name of its table.
+            if (sequencePrefix.Length == 0 && sequenceSuffix.Length == 0)
+            {
+                throw new ArgumentException("A sequence prefix or a sequence suffix is required");
+            }
+            _sequencePrefix = sequencePrefix;
+            _sequenceSuffix = sequenceSuffix;
             RegisterFunction("nvl", new StandardSqlFunction("nvl", 2, 2));
             RegisterFunction("currentdate", new StandardSqlFunction("sysdate", 0, 0, false));
             RegisterFunction("concat", new VariableArgsSqlFunction("(", "||", ")"));
@@ -210,8 +244,9 @@
         /// <returns>The next value expression for identity insertions.</returns>
         public override string RenderIdentityNextValueExpression(string schema, string table)
         {
-            // This renders, for example, HR.ZEQ_ORDERS.NEXTVAL for schema HR and table ORDERS. The
-            // sequence name depends on that naming convention.
+            // With the default naming this renders, for example, HR.ZEQ_ORDERS.NEXTVAL for schema HR
+            // and table ORDERS. With an empty prefix and the suffix _SEQ it renders
+            // HR.ORDERS_SEQ.NEXTVAL.
             return JoinStrings(new[] {GetSequenceName(schema, table), ".", "NEXTVAL"});
         }
 
@@ -377,18 +412,12 @@
             }
         }
 
-        private static string GetSequenceName(string schema, string table)
-        {
-            // Every identity sequence uses the ZEQ_ prefix. The database objects must be created
-            // with the same naming.
-            return GetSequenceName(schema, table, "ZEQ_");
-        }
-
-        private static string GetSequenceName(string schema, string table, string sequencePrefix)
-        {
-            // No qualifier wrapping is applied here, so the schema and table are used exactly as
-            // passed.
-            return JoinStrings(new[] {schema, ".", sequencePrefix, table});
+        private string GetSequenceName(string schema, string table)
+        {
+            // Every identity sequence uses the prefix and suffix given at construction. The
+            // database objects must be created with the same naming. No qualifier wrapping is
+            // applied here, so all parts are used exactly as passed.
+            return JoinStrings(new[] {schema, ".", _sequencePrefix, table, _sequenceSuffix});
         }
 
         /// <summary>
